Code that projects Greenland positions on the Qornoq 1927 datum has to know which of the seven Lambert zones belongs to a latitude. The zones exist only as separate named definitions, so every caller keeps its own table of latitude limits, and two callers can easily disagree at a border. Callers should be able to give a latitude in degrees north and get back the zone with the nearest central parallel. Borders must be unambiguous and documented on each zone, and a latitude the zones do not serve, or one that is not a number, must be refused with a clear error. The existing definitions keep their values.

Each Greenland zone here is a public static field holding a ProjectedCoordinateSystem built on a LambertConformalConic. A caller who already knows the zone is well served: they write GreenlandZone7west and are done. A caller who starts from a position is not, because nothing turns a latitude into a zone. The only quantity in the code that ties a zone to a latitude is the central parallel, and that is a bare literal inside the constructor call, such as 64.5 for zone 7 or 73.5 for zone 4.

The literals show a regular pattern. From zone 8 to zone 2 they run 61.5, 64.5, 67.5, 70.5, 73.5, 76.5 and 79.5, exactly three degrees apart. So the natural rule is the nearest central parallel: each zone serves a band reaching 1.5 degrees to either side of its own parallel. The bands meet without gaps and do not overlap, and a point is never further from the chosen parallel than it has to be. For a conic projection with one standard parallel and a scale factor of 1, staying close to that parallel is what keeps distortion small, so the rule also makes sense geodetically.

I could instead turn the bounds described in the zone comments into conditions. I decide against that. Those bounds overlap, so a position can satisfy more than one zone, and I would have to invent a priority among them. The nearest parallel needs no priority. I say this in the new method's documentation, so that a reader who compares it with the zone descriptions understands why the two are not the same thing.

The selection becomes one static method, GreenlandZoneAt, which takes the latitude as a double in degrees and returns one of the existing fields. I take a double rather than a Latitude because a number in degrees is what this class already hands to the Latitude constructor, while reading degrees back out of a Latitude would rest on a member I would still have to check. Returning the existing field also means a caller gets the very same object as with the named definition, so comparing by reference keeps working.

The selection and the definitions must not drift apart. If I wrote 63, 66, 69 and so on into the method, the central parallels would be stated twice, once directly and once in disguise. So I give each central parallel a named constant and use it in both places: the constructor of the zone and the threshold in the method. The values are the same doubles as the present literals, so the projections themselves do not change, and neither do their longitudes, EPSG numbers or the unit code 9001.

I keep these constants private. The class is marked with IsEpsgType, and some code probably walks over its public static fields to collect definitions that carry an EPSGNumber. Public numbers without that attribute would be a needless surprise there, and callers who want a zone do not need the raw parallel. Being compile-time constants, they can also sit below the zone definitions that use them; the textual order of static field initializers does not affect them.

The borders need a decision, because a latitude such as 66 is equally far from 64.5 and 67.5. I let the northern zone win everywhere: the method tests from north to south with greater-or-equal against the parallel minus half the band height. Thus 66 gives zone 6 and 63 gives zone 7. Every parallel ends in .5 and the half height is 1.5, so these differences are exact in binary floating point, and a border value given as a whole degree is never pushed to the wrong side by rounding.

The two ends need separate thought. In the north the band of zone 2 ends at 79.5 plus 1.5, which is 81, and I include that value. In the south a strict band for zone 8 would begin at 60, but that zone is described as reaching down to 59, so cutting it at 60 would refuse latitudes it is meant for. I therefore put the southern limit at 59 as a constant with its own comment. The nearest-parallel rule still holds there, since 61.5 is the closest parallel to anything south of 63.

Outside 59 to 81 the method throws ArgumentOutOfRangeException with the offending value and the allowed range. Returning null would only move the failure to wherever the projection is first used, and falling back to the nearest end zone would silently give badly distorted coordinates for a swapped longitude or a sign error. The range test is written as a negated conjunction, so a NaN, for which every comparison is false, is refused as well instead of slipping through to zone 8. This is also why the System namespace has to be imported.

As an example, take a position at 64.2 degrees north. Today the caller has to decide on their own that this means zone 7 and write GreenlandZone7west. With the new method, 64.2 fails the tests at 78, 75, 72, 69 and 66, passes the one at 63, and GreenlandZone7west comes back. The projection behind it is built with a central parallel of 64.5 both before and after.

A second example is 72 exactly, where private tables are most likely to differ. It lies 1.5 degrees from both 70.5 and 73.5. The test for zone 4 compares 72 with 73.5 minus 1.5 and succeeds, so GreenlandZone4west is returned, while 71.9 falls through to GreenlandZone5west. A latitude of 58.9 yields the exception and names 59 and 81 in its message.

The method looks at latitude only. Zones 2 to 7 carry west in their names and have central meridians of -52 or -64, and a point far from that meridian still gets the zone for its latitude. I do not want to refuse it on longitude, because the descriptions do not give one common longitude range for all zones, and some surveys may knowingly extend a zone. The documentation states plainly that checking the longitude remains the caller's job.

Each zone also gets a short remark giving the band for which it is returned. Someone who reads about one zone in the editor then sees its role in the selection without opening the method. Those remarks repeat numbers that follow from the constants, so they would have to be revised if a parallel ever changed; these being published definitions, I consider that unlikely enough to accept. The UTM definitions stay out of this, since they are divided by longitude and would need a different question and a different argument.

A test should pin down one latitude in the middle of every band, each whole-degree border from 63 to 78 together with a value just below it, and both ends: 59 and 81 accepted, values slightly beyond them refused, and NaN refused. It should compare the result by reference with the named field. If LambertConformalConic exposes its central parallel, which still has to be checked, a test that reads it from all seven zones would also guard against a constant being attached to the wrong definition, the one slip this change could realistically introduce.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -71,6 +72,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 7 west' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 63° N up to, but not including, 66° N.
+		/// </remarks>
 		/// <EPSG>18437</EPSG>
 		[EPSGNumber(18437)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone7west = 
@@ -78,7 +83,7 @@
 			( 18437
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 64.5 ), new Longitude( -52 )
+				( new Latitude( CentralParallelZone7 ), new Longitude( -52 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -104,6 +109,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 6 west' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 66° N up to, but not including, 69° N.
+		/// </remarks>
 		/// <EPSG>18436</EPSG>
 		[EPSGNumber(18436)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone6west = 
@@ -111,7 +120,7 @@
 			( 18436
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 67.5 ), new Longitude( -52 )
+				( new Latitude( CentralParallelZone6 ), new Longitude( -52 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -137,6 +146,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 5 west' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 69° N up to, but not including, 72° N.
+		/// </remarks>
 		/// <EPSG>18435</EPSG>
 		[EPSGNumber(18435)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone5west = 
@@ -144,7 +157,7 @@
 			( 18435
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 70.5 ), new Longitude( -52 )
+				( new Latitude( CentralParallelZone5 ), new Longitude( -52 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -172,6 +185,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 4 west' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 72° N up to, but not including, 75° N.
+		/// </remarks>
 		/// <EPSG>18434</EPSG>
 		[EPSGNumber(18434)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone4west = 
@@ -179,7 +196,7 @@
 			( 18434
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 73.5 ), new Longitude( -52 )
+				( new Latitude( CentralParallelZone4 ), new Longitude( -52 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -206,6 +223,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 3 west' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 75° N up to, but not including, 78° N.
+		/// </remarks>
 		/// <EPSG>18433</EPSG>
 		[EPSGNumber(18433)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone3west = 
@@ -213,7 +234,7 @@
 			( 18433
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 76.5 ), new Longitude( -64 )
+				( new Latitude( CentralParallelZone3 ), new Longitude( -64 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -240,6 +261,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 2 west' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 78° N up to and including 81° N.
+		/// </remarks>
 		/// <EPSG>18432</EPSG>
 		[EPSGNumber(18432)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone2west = 
@@ -247,7 +272,7 @@
 			( 18432
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 79.5 ), new Longitude( -64 )
+				( new Latitude( CentralParallelZone2 ), new Longitude( -64 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
@@ -273,6 +298,10 @@
 		/// The 'Qornoq 1927 / Greenland zone 8 east' projection uses these units for lengths:
 		///		m
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GreenlandZoneAt"/> returns this zone for latitudes
+		/// from 59° N up to, but not including, 63° N.
+		/// </remarks>
 		/// <EPSG>18428</EPSG>
 		[EPSGNumber(18428)]
 		static public readonly ProjectedCoordinateSystem GreenlandZone8east = 
@@ -280,12 +309,86 @@
 			( 18428
 			, 9001
 			, new LambertConformalConic
-				( new Latitude( 61.5 ), new Longitude( -48 )
+				( new Latitude( CentralParallelZone8 ), new Longitude( -48 )
 				, new Distance( 0, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
 				, 1d, Ellipsoid.FromEPSGNumber(7022)
 				)
 			, "Qornoq 1927 / Greenland zone 8 east"
 			);
+
+		#endregion
+
+
+		#region Qornoq 1927 / Greenland zone selection
+
+		// The central parallels of the Greenland zones, in degrees north.
+		// Used by the zone definitions above and by GreenlandZoneAt.
+		private const double CentralParallelZone2 = 79.5;
+		private const double CentralParallelZone3 = 76.5;
+		private const double CentralParallelZone4 = 73.5;
+		private const double CentralParallelZone5 = 70.5;
+		private const double CentralParallelZone6 = 67.5;
+		private const double CentralParallelZone7 = 64.5;
+		private const double CentralParallelZone8 = 61.5;
+
+		// The central parallels are 3° apart, so a zone serves 1.5° to either side.
+		private const double GreenlandZoneHalfHeight = 1.5;
+
+		// Zone 8 is described as reaching down to 59° N, which is
+		// further south than half a band below its central parallel.
+		private const double GreenlandSouthernLimit = 59d;
+
+		private const double GreenlandNorthernLimit = CentralParallelZone2 + GreenlandZoneHalfHeight;
+
+
+		/// <summary>
+		/// Returns the Greenland zone whose central parallel is nearest to a latitude.
+		///
+		/// The bounds given in the descriptions of the zones overlap. 
+		/// The nearest central parallel always leads to exactly one zone;
+		/// a latitude halfway between two parallels belongs to the northern zone.
+		///
+		/// Only the latitude is considered. Whether the longitude of a position
+		/// is suitable for the returned zone is for the caller to check.
+		/// </summary>
+		/// <param name="latitude">
+		/// The latitude in degrees north, from 59 up to and including 81.
+		/// </param>
+		/// <returns>
+		/// One of the Greenland zones defined in this class.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The latitude is not served by any Greenland zone, or is not a number.
+		/// </exception>
+		static public ProjectedCoordinateSystem GreenlandZoneAt(double latitude)
+		{
+			// Negated as a whole, so that NaN is refused too.
+			if (!(latitude >= GreenlandSouthernLimit && latitude <= GreenlandNorthernLimit))
+			{
+				throw new ArgumentOutOfRangeException
+					( "latitude"
+					, latitude
+					, "The Greenland zones serve latitudes from " + GreenlandSouthernLimit
+						+ " to " + GreenlandNorthernLimit + " degrees north."
+					);
+			}
+
+			// From north to south: the first band that starts at or below the latitude.
+			if (latitude >= CentralParallelZone2 - GreenlandZoneHalfHeight)
+				return GreenlandZone2west;
+			if (latitude >= CentralParallelZone3 - GreenlandZoneHalfHeight)
+				return GreenlandZone3west;
+			if (latitude >= CentralParallelZone4 - GreenlandZoneHalfHeight)
+				return GreenlandZone4west;
+			if (latitude >= CentralParallelZone5 - GreenlandZoneHalfHeight)
+				return GreenlandZone5west;
+			if (latitude >= CentralParallelZone6 - GreenlandZoneHalfHeight)
+				return GreenlandZone6west;
+			if (latitude >= CentralParallelZone7 - GreenlandZoneHalfHeight)
+				return GreenlandZone7west;
+
+			return GreenlandZone8east;
+		}
 
 		#endregion
 
